The camera's eased movement does not do what its properties promise. Setting TargetRot has no effect at all, because the rotation never moves toward it. The constructor that takes a position only sets the target, so the camera starts at the origin and sweeps across the map. Screen shake feeds straight into the eased position with a lopsided random range, so after a shake the view drifts up and left instead of settling back. The camera also eases toward last frame's player position. The camera should start where it is placed, turn toward its target rotation, and shake without drifting.

Each frame, `Update` moves `_position` 5% of the way toward `_targetPos` and `_zoom` 5% of the way toward `_targetZoom`. Rotation is handled differently. `_rotation` is read by `GetTransformation` and set once in the constructors, but nothing ever moves it toward `_targetRot`. `TargetRot` has a public getter and setter and a comment calling it the target rotation. Assigning to it today changes nothing on screen. So the first fix is to ease `_rotation` the same way the other two values are eased.

A plain `MathHelper.Lerp` on angles turns the long way when the target is across the ±π seam. Take `_rotation` = 3.0 and `_targetRot` = -3.0. A lerp would step by -0.3 and swing almost a full turn, even though the two angles are only about 0.28 radians apart. I'll wrap the difference instead: `_rotation += MathHelper.WrapAngle(_targetRot - _rotation) * 0.05f`. For that example, `WrapAngle(-6)` is about 0.283, so the step is about 0.014 toward the near side. After the step I also wrap `_rotation` itself, so it stays in range and the next difference stays small. The matrix from `CreateRotationZ` is the same for an angle and its wrapped form, so wrapping changes nothing visible. A simpler case: with `_rotation` 0 and `TargetRot` 1.0, rotation stays at 0 forever today. With the change it becomes 0.05 after one update and 0.0975 after two.

Easing rotation exposes a second problem. The four-argument constructor sets `_rotation = rotation` but leaves `_targetRot` at its default of zero. Once rotation eases, a camera built with a non-zero rotation would slowly swing back to 0 without anyone asking. So that constructor has to set `_targetRot` to the same value. The same constructor has a comment saying "Set the position and target position", yet it only assigns `_targetPos`. `_position` stays at whatever the base entity starts with, almost certainly zero. The game builds its camera with this constructor and a position of twice the tile size times the map size. The intent is clearly for the camera to start there. Instead it starts at the origin and takes many frames to ease across the map. Assigning `_position = position` makes the comment true and puts the camera where it was placed.

In the one-argument constructor, `_targetRot` is already zero by default. I'll still set it next to `_rotation`, so both constructors state the pair together and the default isn't implicit.

The shake is the subtler bug. Today the random offset is added directly into `_position`. The next frame only pulls 5% of the gap back toward the target, so offsets from consecutive frames pile up into a random walk instead of cancelling. On top of that, `Random.Next(min, max)` excludes `max`. With `_shakeAmount` of 2, `Next(-2, 2)` returns -2, -1, 0 or 1. The mean is -0.5 per axis per frame, so the walk has a steady bias up and to the left. A `Shake(10)` runs through amounts 10, 9, down to 0. That is about ten frames of biased offsets, all baked into the eased position. The camera ends the shake displaced and creeps back at 5% a frame. For a short shake the leftover offset can easily be larger than the shake was meant to look.

I considered leaving the offset in `_position` and only fixing the range. That removes the bias but not the build-up, because the lerp still only undoes a twentieth of each jolt. Instead, the shake becomes a per-frame offset kept in a new private `_shakeOffset` field and applied only when the view matrix is built. `Update` overwrites the offset every frame rather than adding to it. When `_shakeAmount` reaches 0, `Next(0, 1)` returns 0 and the offset vanishes completely. The eased position never sees the shake. To make the range symmetric I'll use `Next(-shake, shake + 1)`, where `shake` is the amount truncated to an int as before. With amount 2 this yields -2 through 2, centred on zero.

`GetTransformation` then subtracts the offset in its first translation: `-Position.X - _shakeOffset.X` and the same for Y. Rotation, scale and the centring translation stay as they are. `CornerPos` keeps using the unshaken position, and `ViewSize` doesn't use the position at all. That is probably what callers want, since the corner is most likely used to decide what is on screen. A few pixels of jitter shouldn't change that decision.

The last problem is ordering. `Update` lerps toward `_targetPos` first and only afterwards copies `Global.player.Position` into it. So the camera always eases toward where the player was on the previous frame. I'll move the target assignment to the top of `Update`, so the camera eases toward the player's current position. The null check on `Global.player` stays exactly as it is.

Edge cases. `_shakeAmount` is a float decremented by 1 and reset to 0 once it is no longer positive. Since `Shake` takes an int, it walks through whole numbers and lands on exactly 0; that logic stays unchanged. A negative `Shake` argument is not handled today either. With the new range, `Next(-shake, shake + 1)` for a shake of -1 would be `Next(1, 0)` and throw. The old `Next(1, -1)` would have thrown too, so nothing gets worse. For rotation, a `_targetRot` far outside ±π still works, because the difference is wrapped before each step.

Other code depends on very little of this. Construction with a null graphics manager followed by `Update` with an empty `GameTime` is exercised. That path never touches `_graphics`, and zoom still stays at 1 because the target zoom is 1. The four-argument constructor keeps its signature. No public member changes name or type. The only new member is the private offset field.

Tests to add. A camera built with the four-argument constructor should report the given position before any update. A camera whose `TargetRot` is set should move its rotation toward it and not overshoot. With a rotation near π and a target near -π, the rotation should cross the seam rather than sweep through zero. After `Shake` and enough updates to drain the amount, the position should equal what easing alone would give, with no leftover drift. The shake offset is private and random, so tests should probably pin it down indirectly through the position rather than through the offset itself.

@@ -30,6 +30,9 @@
 
         // The amount of shake to give the camera
         private float _shakeAmount;
+
+        // Offset from the shake this frame, kept apart from the eased position
+        private Vector3 _shakeOffset;
         #endregion
 
         #region Getters and setters
@@ -85,7 +88,7 @@
 
             // Get the transformation, which depends on the position and rotation of this Camera, as well as the 
             // GraphicsDeviceManager, which determines how big the screen is
-            this._transform = Matrix.CreateTranslation(new Vector3(-Position.X, -Position.Y, 0.0f)) *
+            this._transform = Matrix.CreateTranslation(new Vector3(-Position.X - _shakeOffset.X, -Position.Y - _shakeOffset.Y, 0.0f)) *
                         Matrix.CreateRotationZ(_rotation) *
                         Matrix.CreateScale(new Vector3(Zoom, Zoom, 1)) *
                         Matrix.CreateTranslation(new Vector3(width * 1.0f/Constants.gameZoom * .5f, height * 1.0f/Constants.gameZoom * .5f, 0));
@@ -119,8 +122,9 @@
             this._position = Vector3.Zero;
             this._targetPos = Vector3.Zero;
 
-            // Set rotation to 0
+            // Set rotation and target rotation to 0
             this._rotation = 0;
+            this._targetRot = 0;
 
             // Set the graphicsDeviceManager
             this._graphics = graphics;
@@ -132,11 +136,13 @@
             this._targetZoom = zoom;
             this._zoom = zoom;
 
-            // Set the position and target position
+            // Set the position and target position, so the camera starts where it's told to
+            this._position = position;
             this._targetPos = position;
 
-            // Rotation
+            // Rotation and target rotation, so the camera doesn't swing back to 0
             this._rotation = rotation;
+            this._targetRot = rotation;
 
             // Set the graphicsDeviceManager
             this._graphics = graphics;
@@ -154,6 +160,10 @@
         // and in a nice cool fluid way
         public override void Update(GameTime gameTime)
         {
+            // Update the targetpos first, so the camera eases toward where the player is now
+            if (Global.player != null)
+                _targetPos = Global.player.Position;
+
             // Do some linear interpolation, that way it creates periods of deceleration
             // since we're taking a fraction of the difference between the target position and the absolute
             // position over and over until they're (practically) the exact same position
@@ -162,13 +172,16 @@
             // Zoom, yo
             _zoom = MathHelper.Lerp(_zoom, _targetZoom, 0.05f);
 
-            // Update the targetpos!
-            if (Global.player != null)
-                _targetPos = Global.player.Position;
+            // Rotate toward the target rotation, taking the short way round the circle
+            _rotation += MathHelper.WrapAngle(_targetRot - _rotation) * 0.05f;
+            _rotation = MathHelper.WrapAngle(_rotation);
 
             // DA CAMERA SHAKING
-            _position.X += Global.random.Next((int)-_shakeAmount, (int)_shakeAmount);
-            _position.Y += Global.random.Next((int)-_shakeAmount, (int)_shakeAmount);
+            // The shake is only an offset for this frame, so it never builds up in the eased position.
+            // The upper bound of Next is exclusive, hence the + 1 to keep the shake centred
+            int shake = (int)_shakeAmount;
+            _shakeOffset.X = Global.random.Next(-shake, shake + 1);
+            _shakeOffset.Y = Global.random.Next(-shake, shake + 1);
             if (_shakeAmount > 0)
                 _shakeAmount -= 1f;
             else
